When card stats go wrong, the failure is hard to trace and takes more down than it should. If the game's spawn method no longer matches, setup stops with a generic sequence error that says nothing about units or spawning. If working out a card's stats throws during a spawn or a shot, the exception goes straight into the game's own call, with no hint of which unit was involved.

Setup should still fail, but say what was expected and what was found. Failures in play should name the step and the unit, without flooding the log, and let the spawn or shot carry on.

There are two kinds of failure here, and they deserve different treatment. One is at setup, when TargetMethod looks for the overload of UnitBlueprint.Spawn that takes a ref Unit. The other is in play, when the prefix, the two postfixes and the melee component's Start ask ArenaCardStats about a blueprint. Today both end in a raw exception, and in neither case does our code add a word of context.

The setup lookup leans on Single, and refusing to continue is the right decision: hooking a wrong overload is worse than hooking nothing. The trouble is the text. With no match, Single throws an InvalidOperationException along the lines of "Sequence contains no matching element"; with two matches it says there is more than one. Whoever reads that after a game update learns neither the method we wanted nor what the game now offers. Harmony probably wraps the exception with the patch class, which helps a little but still leaves the signatures to be dug out by hand.

So I split the lookup into two lists: every declared method called Spawn, and those among them with a ref Unit parameter. If the second list does not hold exactly one entry, I throw an InvalidOperationException, the same type as now, stating the requirement, the number of matches and the signature of each Spawn overload. Suppose an update leaves only a Spawn without a ref Unit. Today the reader gets the generic sequence text. Afterwards the message says that 0 match and prints the signature that does exist. If no Spawn is declared at all, the list reads "none". With exactly one match the same method is returned as before.

In play, the prefix is the most costly place. It calls ArenaCardStats.ApplyNative directly, and an exception in a Harmony prefix leaves through the patched method, so the original Spawn never runs. A fault in one card therefore costs the whole unit. The spawn postfix has a milder form of the same problem: the unit already exists by then, but the caller of Spawn gets an exception instead of a result.

The projectile postfix has this weakness on every shot. Its condition calls ArenaCardStats.Applies, ArenaSpellUnits.Is and ArenaCardStats.Has, and anything they throw goes back through SetTeamHolder into the weapon code. Start on the melee component is different, since Unity catches and logs exceptions from Start itself. Even there the log does not name the blueprint, and the Destroy(this) at the end is skipped, so a component meant to live for one Start stays on the unit.

I want all four places to behave alike, so a small shared guard fits better than four copies of the same try and catch. It takes a description of the step, the blueprint and the work to do. On an exception it logs an error with the step, the blueprint's name and the full exception, passing the blueprint as the log context. The existing bodies move into methods of their own with their conditions intact, and the short entry methods call them through the guard. In Start, Destroy(this) follows the guarded call, so it is reached whether or not the damage could be set.

A Harmony finalizer would be the obvious alternative, but it also sees exceptions thrown by the game's own Spawn or SetTeamHolder. Suppressing those would hide faults that are not ours, and sorting them apart would be guesswork. Guarding only our own work keeps the line clear: game exceptions travel as they do now, and only card failures are absorbed. Rethrowing with a better message would fix the wording, but still lose the unit or disturb the shot.

Repetition needs care, because a ranged unit with a broken card would fail on each shot. The guard remembers the problem text, made of step and unit name, and logs it only the first time. Take a blueprint named Archer whose Has lookup throws a KeyNotFoundException. At present every shot throws that exception out of the postfix. With the guard, the first shot logs "Could not set projectile damage for unit 'Archer'" followed by the exception, and later shots go ahead quietly with whatever damage the projectile already has.

That memory has limits I accept. Two blueprints with the same name share one report, and a second, different exception in the same step for the same name is not logged. It also lasts as long as the static set does, so a later battle in the same session does not repeat the message. If the blueprint is missing, the name reads "unknown".

Carrying on has a price too. If ApplyNative throws halfway, the unit spawns with whatever was set up to that point, and the later damage steps still try their part. I think a visible unit with incomplete stats and a clear error beats a missing unit, but it is a change in behaviour: code further up that relies on catching a card exception from Spawn would no longer see one. I doubt anything does, though that should be checked.

Tests should pin down the lookup message for zero and for two matches, and that one match still resolves. For the guard, a throwing step must not escape, must log once for two identical failures, and must log again when the step or the unit name differs. For the melee component, the case worth having is that it is gone after Start even when setting the damage fails.

@@ -2,8 +2,11 @@
  * Card stats are applied through the game's own spawn and weapon paths. Before a blueprint spawns
  * a unit, its native stats are applied. After the spawn, a one-shot component sets melee damage
  * when the card has a Damage stat. Projectiles that a ranged weapon spawns get the same damage
- * value. Spell units are excluded throughout.
+ * value. Spell units are excluded throughout. A card step that throws is reported once per step and
+ * unit name, and the game's own spawn or shot goes on without it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -14,15 +17,27 @@
 internal static class ArenaCardNativeSpawnPatch
 {
     /// <summary>
-    /// Single throws if there is no matching overload or more than one, so the patch fails at setup
-    /// rather than hooking the wrong method.
+    /// Throws if there is no matching overload or more than one, so the patch fails at setup rather
+    /// than hooking the wrong method. The message lists the Spawn overloads that were found.
     /// </summary>
-    private static MethodBase TargetMethod() => AccessTools.GetDeclaredMethods(typeof(UnitBlueprint))
-        .Single(m => m.Name == "Spawn" && m.GetParameters().Any(p => p.ParameterType == typeof(Unit).MakeByRefType()));
+    private static MethodBase TargetMethod()
+    {
+        var spawns = AccessTools.GetDeclaredMethods(typeof(UnitBlueprint)).Where(m => m.Name == "Spawn").ToList();
+        var matches = spawns
+            .Where(m => m.GetParameters().Any(p => p.ParameterType == typeof(Unit).MakeByRefType())).ToList();
+        if (matches.Count != 1)
+        {
+            string found = spawns.Count == 0 ? "none" : string.Join("; ", spawns.Select(m => m.ToString()));
+            throw new InvalidOperationException(
+                "Card stats need exactly one UnitBlueprint.Spawn overload with a ref Unit parameter, " +
+                $"but {matches.Count} match. Spawn overloads found: {found}");
+        }
+        return matches[0];
+    }
 
     private static void Prefix(UnitBlueprint __instance)
     {
-        ArenaCardStats.ApplyNative(__instance);
+        ArenaCardFailures.Guard("apply native stats", __instance, () => ArenaCardStats.ApplyNative(__instance));
     }
 
     /// <summary>
@@ -30,6 +45,12 @@
     /// when the postfix runs.
     /// </summary>
     private static void Postfix(Unit unitToSpawn)
+    {
+        var blueprint = unitToSpawn ? unitToSpawn.unitBlueprint : null;
+        ArenaCardFailures.Guard("prepare melee damage", blueprint, () => AddMeleeNumbers(unitToSpawn));
+    }
+
+    private static void AddMeleeNumbers(Unit unitToSpawn)
     {
         if (unitToSpawn && ArenaCardStats.Applies(unitToSpawn.unitBlueprint) &&
             !ArenaSpellUnits.Is(unitToSpawn.unitBlueprint) &&
@@ -50,6 +71,14 @@
     private void Start()
     {
         var unit = GetComponent<Unit>();
+        var blueprint = unit ? unit.unitBlueprint : null;
+        ArenaCardFailures.Guard("set melee damage", blueprint, () => SetDamage(unit));
+        // Destroy(this) removes only this component, so the override happens once per spawn.
+        Destroy(this);
+    }
+
+    private void SetDamage(Unit unit)
+    {
         if (unit && unit.unitBlueprint)
         {
             foreach (var weapon in GetComponentsInChildren<CollisionWeapon>(true))
@@ -63,8 +92,32 @@
                 }
             }
         }
-        // Destroy(this) removes only this component, so the override happens once per spawn.
-        Destroy(this);
+    }
+}
+
+/// <summary>
+/// Runs a card step and reports it if it throws, so the game's own call can go on. Each problem is
+/// logged once, because a ranged unit would otherwise repeat it on every shot.
+/// </summary>
+internal static class ArenaCardFailures
+{
+    private static readonly HashSet<string> Reported = new HashSet<string>();
+
+    internal static void Guard(string step, UnitBlueprint blueprint, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            string name = blueprint ? blueprint.name : "unknown";
+            string problem = $"Could not {step} for unit '{name}'";
+            if (Reported.Add(problem))
+            {
+                Debug.LogError($"{problem}: {exception}", blueprint);
+            }
+        }
     }
 }
 
@@ -80,6 +133,11 @@
     {
         var unit = __instance.connectedData ? __instance.connectedData.unit : null;
         var blueprint = unit ? unit.unitBlueprint : null;
+        ArenaCardFailures.Guard("set projectile damage", blueprint, () => SetDamage(blueprint, spawnedObject));
+    }
+
+    private static void SetDamage(UnitBlueprint blueprint, GameObject spawnedObject)
+    {
         if (!spawnedObject || !ArenaCardStats.Applies(blueprint) || ArenaSpellUnits.Is(blueprint) ||
             !ArenaCardStats.Has(blueprint, ArenaCardStat.Damage))
         {
